The booking summary and the approval and decline rows always cover the whole booking. Approval and decline rows do not say whether they come from a course, a product or a tariff, so a page or mail that deals only with courses cannot pick out its part reliably. Callers should be able to ask each of the three for just one of these kinds. Each item should count as the kind it counts as today, and rows in a limited list should be numbered from 1 without gaps. Callers that ask for no particular kind must get exactly what they get now.

Three methods turn a bookings object into something a page or mail can show: GetDataFromBooking builds summary lines, while GetApprovalDataFromBookingItems and GetDeclinedDataFromBookingItems build one row per participant. All three walk every entry in BookingItems, and none lets the caller say which part of the booking is of interest. A caller who needs only the course part gets everything and has to sort it out afterwards.

For the rows, that sorting has nothing solid to work with. The decline code fills ID, ItemID, OrderID, Participant, SeminarDatum, SeminarName, SeminarNr, SeminarPrice and SeminarType, and nothing there records which flag on the item led to the row. The closest hint is SeminarDatum, which holds the fixed text "sofort verfügbar" for products and tariffs. Testing a display text is fragile, and it still cannot separate a product from a tariff. The decision is known inside the loop, so that is where the choice belongs.

I considered putting the kind on each row instead. That means a new member on BookingApprovalData, a type outside this code that is probably bound to report or grid layouts, so I would rather not change its shape for this. Letting the caller ask for one kind needs nothing new on the row and matches the question actually being asked, which is "give me the course rows".

A vocabulary for the kinds already exists: XMLBookingSummaryPricesAndVAt.kindOfProduct, which the summary lines use with the values Course, Product and Tarif. I take an optional nullable parameter of that type, onlyKind, defaulting to null for "everything". Three boolean switches would allow meaningless combinations, and a second enum would only repeat the first. I rely on kindOfProduct being an ordinary enum, which is how it is used, because the nullable form depends on that.

The summary lines probably make their kind available to callers already, so the gap is smaller there. I still give GetDataFromBooking the same option. It returns a SummaryOfBookeditemsFromXML rather than a plain list, so a caller who filters afterwards has to take that object apart. It would also be odd if the rows could be limited to courses while the summary of the same booking could not.

The real trap is how an item's kind is decided. The existing chain asks for isKursItem first, then isProductItem, then isTarifItem, so the first true flag wins. If I attached the filter to each branch condition, an item with both isKursItem and isProductItem set would fail the course branch when Product is requested, drop into the product branch, and appear as a product. Today the same item is a course. So the question must be settled before the chain starts, with the same precedence.

That is the job of IsWantedKind. With no kind requested it returns true straight away. Otherwise it looks at the flags in the order course, product, tariff, and compares the first one that is set with the requested kind. An item with no flag set is unwanted whenever a kind is given, which fits the chain, where such an item produces nothing anyway. Each loop asks this once per item and continues if the answer is no; the branches after it stay as they are.

Next comes the duplication. The comment on the decline method says it uses the same mapping as the approval method, and its body spells that mapping out in three long branches. Adding the option to two copies would mean two filters to keep in step, and a later difference between them would make approvals and declines disagree about what a course is. I therefore let the existing approval loop become the shared builder, GetRowsFromBookingItems, and have both public methods hand it their BookingItems. The decline mapping then no longer needs its own copy.

The builder accepts an IEnumerable of bookingsBookinbgItem, because bookings and CancelledBookings are different classes with the same kind of items. Both collections are already walked with bookingsBookinbgItem as the loop type, so they are probably arrays or generic lists, and either converts without a cast. A missing collection still fails at the foreach as it does now, since I add no special handling for it.

Take a booking with a course item that has two participants, followed by a product item that has one. Today the decline method returns three rows with IDs 1, 2 and 3, and the third shows "sofort verfügbar" as its date. Called the same way afterwards, it returns those same three rows. With Course requested it returns two rows, IDs 1 and 2. With Product requested it returns the single product row, and its ID is 1 rather than 3.

That last number is a deliberate choice. The counter only advances when a row is added, and a skipped item never reaches that point, so a limited list is numbered like a list of its own. Keeping the numbers from the full list would leave gaps in anything shown to a person. The price is that a course list and a product list fetched separately both begin at 1, so anyone joining them must not treat ID as unique across the two. ItemID still links a row to its booking item. I put the rule in the comment beside the counter.

For existing callers the new parameter sits last and is optional, so calls with the present arguments compile and take the unfiltered path. An assembly built separately against these methods needs rebuilding, because the signature itself changes, and any place that passes one of them as a delegate would need a look; I expect neither is common. The basket tests go through AddParticipantsToItem and ReadKursCartItems, and I touch neither of those.

An item whose Participants is null contributes nothing today, since every branch demands a list, and that remains so whether or not a kind is requested. An item with an empty list gives no rows either, because the inner loop has nothing to run over. Asking for a kind the booking does not contain returns an empty list rather than null, which suits callers that simply iterate over the result.

Tests should first fix the unlimited result for a booking that mixes all three kinds, comparing every field and ID, for approvals and declines alike. Then each kind is requested in turn, checking that only its items appear and that numbering begins at 1, with the matching check on the summary's PublicList. The most valuable single case is an item with both isKursItem and isProductItem set: it must show up for Course and be absent for Product. An item with no flags, requested under any kind, completes the set.

@@ -2,7 +2,8 @@
  * Handles the web side of bookings on the server. It cancels a person's course booking and updates
  * the contract, the attendance rows, the counters and the replication markers. It turns a parsed
  * bookings object into price/VAT summary lines, and into one approval or decline row per
- * participant. It also finds or creates a person's open shopping basket and adds a course
+ * participant; all three can be limited to courses, products or tariffs.
+ * It also finds or creates a person's open shopping basket and adds a course
  * participant to it or removes one. The basket methods share one pattern: read the cart bookings
  * with ReadKursCartItems by the basket's OrderID string, change them, and write them back with
  * WriteKursCartItems under the same ID.
@@ -234,14 +235,18 @@
         /// <summary>
         /// Builds one summary line per booking item that has a participant list. The kind is chosen
         /// by the first true flag, in the order course, product, tariff. Items with null
-        /// Participants, or with none of the flags set, add no line.
-        /// </summary>
-        static public SummaryOfBookeditemsFromXML GetDataFromBooking(bookings bookingMaster)
+        /// Participants, or with none of the flags set, add no line. With onlyKind set, items of
+        /// any other kind add no line either.
+        /// </summary>
+        static public SummaryOfBookeditemsFromXML GetDataFromBooking(bookings bookingMaster, XMLBookingSummaryPricesAndVAt.kindOfProduct? onlyKind = null)
         {
             SummaryOfBookeditemsFromXML retVal = new SummaryOfBookeditemsFromXML();
 
             foreach (bookingsBookinbgItem _item in bookingMaster.BookingItems)
             {
+                if (IsWantedKind(_item, onlyKind) == false)
+                    continue;
+
                 if (_item.isKursItem == true && _item.Participants != null)
                 {
                     XMLBookingSummaryPricesAndVAt summaryItem = new XMLBookingSummaryPricesAndVAt();
@@ -338,9 +343,41 @@
 
         /// <summary>
         /// Flattens the booking into one approval row per participant of each course, product or
-        /// tariff item. Each row carries the given orderID and the item's Guid.
-        /// </summary>
-        static public List<BookingApprovalData> GetApprovalDataFromBookingItems(bookings bookingMaster, string orderID)
+        /// tariff item. Each row carries the given orderID and the item's Guid. With onlyKind set,
+        /// items of any other kind add no rows.
+        /// </summary>
+        static public List<BookingApprovalData> GetApprovalDataFromBookingItems(bookings bookingMaster, string orderID, XMLBookingSummaryPricesAndVAt.kindOfProduct? onlyKind = null)
+        {
+            return GetRowsFromBookingItems(bookingMaster.BookingItems, orderID, onlyKind);
+        }
+
+        /// <summary>
+        /// Tells whether an item belongs to the requested kind; null accepts every item. The first
+        /// true flag decides, in the order course, product, tariff, so an item with several flags
+        /// counts as one kind only.
+        /// </summary>
+        static private bool IsWantedKind(bookingsBookinbgItem item, XMLBookingSummaryPricesAndVAt.kindOfProduct? onlyKind)
+        {
+            if (onlyKind == null)
+                return true;
+
+            if (item.isKursItem == true)
+                return onlyKind == XMLBookingSummaryPricesAndVAt.kindOfProduct.Course;
+
+            if (item.isProductItem == true)
+                return onlyKind == XMLBookingSummaryPricesAndVAt.kindOfProduct.Product;
+
+            if (item.isTarifItem == true)
+                return onlyKind == XMLBookingSummaryPricesAndVAt.kindOfProduct.Tarif;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the participant rows for approvals and declines alike, so both have the same
+        /// shape and numbering.
+        /// </summary>
+        static private List<BookingApprovalData> GetRowsFromBookingItems(IEnumerable<bookingsBookinbgItem> bookingItems, string orderID, XMLBookingSummaryPricesAndVAt.kindOfProduct? onlyKind)
         {
 
             List<BookingApprovalData> retVal =
@@ -348,11 +385,14 @@
 
             // The ID runs across all items and does not restart per item. For example, an item
             // with two participants gets IDs 1 and 2, and the next item with three gets 3, 4 and
-            // 5.
+            // 5. Items skipped because of onlyKind use up no ID.
             int counter = 1;
 
-            foreach (bookingsBookinbgItem _item in bookingMaster.BookingItems)
-            {
+            foreach (bookingsBookinbgItem _item in bookingItems)
+            {
+                if (IsWantedKind(_item, onlyKind) == false)
+                    continue;
+
                 if (_item.isKursItem == true && _item.Participants != null)
                 {
                     foreach (var v in _item.Participants)
@@ -427,90 +467,12 @@
         }
 
         /// <summary>
-        /// Builds decline rows from a CancelledBookings object with the same mapping as
-        /// GetApprovalDataFromBookingItems, so approval and decline rows have the same shape and
-        /// numbering.
-        /// </summary>
-        static public List<BookingApprovalData> GetDeclinedDataFromBookingItems(CancelledBookings bookingMaster, string orderID)
-        {
-
-
-            List<BookingApprovalData> retVal =
-                new List<BookingApprovalData>();
-
-            // Numbering starts at 1 and runs across all items, as in the approval rows.
-            int counter = 1;
-
-            foreach (bookingsBookinbgItem _item in bookingMaster.BookingItems)
-            {
-                if (_item.isKursItem == true && _item.Participants != null)
-                {
-                    foreach (var v in _item.Participants)
-                    {
-                        BookingApprovalData tmp = new BookingApprovalData();
-                        tmp.ID = counter;
-                        tmp.ItemID = _item.Guid;
-                        tmp.OrderID = orderID;
-                        tmp.Participant = v.Vorname + " " + v.Nachname;
-                        tmp.SeminarDatum = _item.Datum;
-                        tmp.SeminarName = _item.Beschreibung;
-                        tmp.SeminarNr = _item.SeminarNr;
-                        tmp.SeminarPrice = _item.Preis;
-                        tmp.SeminarType = _item.Kursgruppe;
-
-                        retVal.Add(tmp);
-                        counter++;
-                    }
-
-
-                }
-
-
-                else if (_item.isProductItem == true && _item.Participants != null)
-                {
-                    foreach (var v in _item.Participants)
-                    {
-                        BookingApprovalData tmp = new BookingApprovalData();
-                        tmp.ID = counter;
-                        tmp.ItemID = _item.Guid;
-                        tmp.OrderID = orderID;
-                        tmp.Participant = v.Vorname + " " + v.Nachname;
-                        // As with approvals, product rows show the fixed availability text instead
-                        // of a date.
-                        tmp.SeminarDatum = "sofort verfügbar";
-                        tmp.SeminarName = _item.Beschreibung;
-                        tmp.SeminarNr = _item.SeminarNr;
-                        tmp.SeminarPrice = _item.Preis;
-                        tmp.SeminarType = _item.Kursgruppe;
-
-                        retVal.Add(tmp);
-                        counter++;
-                    }
-                }
-
-                else if (_item.isTarifItem == true && _item.Participants != null)
-                {
-                    foreach (var v in _item.Participants)
-                    {
-                        BookingApprovalData tmp = new BookingApprovalData();
-                        tmp.ID = counter;
-                        tmp.ItemID = _item.Guid;
-                        tmp.OrderID = orderID;
-                        tmp.Participant = v.Vorname + " " + v.Nachname;
-                        // Tariff rows likewise get the fixed text.
-                        tmp.SeminarDatum = "sofort verfügbar";
-                        tmp.SeminarNr = _item.SeminarNr;
-                        tmp.SeminarName = _item.Beschreibung;
-                        tmp.SeminarPrice = _item.Preis;
-                        tmp.SeminarType = _item.Kursgruppe;
-
-                        retVal.Add(tmp);
-                        counter++;
-                    }
-                }
-            }
-
-            return retVal;
+        /// Builds decline rows from a CancelledBookings object with the same mapping, numbering
+        /// and onlyKind option as GetApprovalDataFromBookingItems.
+        /// </summary>
+        static public List<BookingApprovalData> GetDeclinedDataFromBookingItems(CancelledBookings bookingMaster, string orderID, XMLBookingSummaryPricesAndVAt.kindOfProduct? onlyKind = null)
+        {
+            return GetRowsFromBookingItems(bookingMaster.BookingItems, orderID, onlyKind);
         }
 
         /// <summary>
